A single damaged line in the achievements save file currently throws away every achievement the player has earned. If the file is cut short, or one line is empty or not valid hex, loading resets all twelve flags and overwrites the file with twelve false lines, even when the other lines were fine. Loading should judge each line on its own: keep every achievement whose line still reads correctly, leave only the unreadable or missing ones false, and repair the file. The on-disk format and line order must stay exactly as they are.

Today getSavedAchievments opens achieve.txt, calls makeDefault, and then makes twelve fixed calls of the form toString(reader.ReadLine()).Equals(marker), one per achievement, all inside one try block. The catch for that block closes the reader, calls makeDefault again and then saveAchievments. Any exception from any of the twelve lines therefore cancels the flags already set by earlier lines and rewrites the file as all false. The code's own comment says so: a short file makes ReadLine return null and a malformed line makes hex parsing throw, and either one lands in the catch.

The cause is that the unit of failure is the whole file, while the data is naturally split per line. Each line stands alone: it is the toHex encoding of either "false" or one marker word, and nothing links one line to another. There is no reason why an empty seventh line should cancel a valid first line. In a save file that holds hard-won achievements, such as beating wave 100 of survival mode, losing everything because of one bad byte is the worst possible result.

Here is the first example. A file's first line is the encoding of "falcon", the next three lines are valid, and the fifth line is empty. Under the present code, the first ReadLine sets cityAim.achived to true. At the fifth line, toString calls input.Substring(0, input.Length - 1) with a length of minus one. That throws, the catch runs makeDefault, and saveAchievments writes twelve false lines. cityAim is lost. Under the new code, cityAim stays true, skNoHits, which is the fifth entry, stays false, the remaining seven lines are still read, and the file is rewritten with those surviving flags.

The second example is a file with only three lines, each holding the marker for cityAim, cityNoHits and cityNoEscape. Today the fourth ReadLine returns null, toString(null) throws a NullReferenceException, and all three earned flags disappear. With the new loader, a null from ReadLine marks the file as damaged and stops the loop. The three flags stay set, the other nine stay false from the earlier makeDefault, and the rewrite produces a full twelve-line file that still records the three.

To judge lines one at a time, I want a loop rather than twelve hand-written statements. Each iteration can then wrap its own decode in a try. That calls for a single description of the file order. I add a static markers array holding the twelve marker words in their existing order. I also add a private fileOrder method that returns the twelve Achievment objects in that same order: cityAim, cityNoHits, cityNoEscape, then the sk, bc and survival groups. fileOrder builds its array on each call from the public fields rather than caching it in the constructor. The fields are public, and a cached array would quietly go stale if a field were ever reassigned.

Once that table exists, saveAchievments and makeDefault should use it too. The order invariant between reading and writing is exactly what makes per-line loading correct. Today that order is spelled out twice, in two long chains of if statements that must agree line for line. With both the loop in getSavedAchievments and the loop in saveAchievments indexing the same markers and fileOrder, they cannot drift apart. saveAchievments still truncates with the false argument and still writes toHex(markers[i]) or toHex("false") for each achievement, so the bytes on disk are identical to what it writes today. makeDefault becomes a loop that sets achived to false on every entry of fileOrder, which covers the same twelve fields.

I considered the narrower alternative, which keeps the twelve statements and wraps each in its own try/catch. That would mean twelve copies of the same catch and would still leave the write order duplicated. The loop is shorter, and the file's hand-kept pairing of object and marker word shows that a table is the data's real shape.

The outer try/catch stays, but its role shrinks. The per-line try only surrounds toString and the Equals against the marker, so what it catches is decoding trouble. That means an empty line, a token that Convert.ToInt32 cannot parse as base 16, a double space that leaves an empty token, or a value that Char.ConvertFromUtf32 rejects. ReadLine itself stays outside the per-line try. If the reader fails partway, that is an I/O problem, not a bad line, and I keep the present behaviour for it: the catch closes the reader and calls makeDefault. Instead of saving directly, it sets damaged, and one shared "if (damaged) saveAchievments();" after the try/catch performs the rewrite. This way an I/O failure still ends with every flag false and twelve false lines on disk, as now, and no path saves twice.

Some outcomes do not count as damage. A line that decodes cleanly to "false", or to any readable text that is not its marker, simply leaves that flag false. This matches the current comparison, and the file is not rewritten for it. Lines past the twelfth are ignored, as they are now, since the loop reads exactly twelve. They only vanish if some other problem triggers a rewrite. The rewrite happens only when something was missing or could not be decoded, so a healthy file is never touched on load. That is also true today.

A new local, damaged, is declared next to exist at the top of getSavedAchievments. It must outlive the try block so that the save can run after the catch. The existence probe, which opens and at once closes a reader, stays as it is, together with its else branch that writes fresh defaults. An unreadable or missing file still takes that path.

Several comments would become false and need mending. The ordering comment in the loader no longer lists the sequence by hand; it now points to fileOrder. The catch comment currently claims that short files and malformed lines land there, and now it describes reader failure only. In toString, the remark that an empty line's Substring exception is handled by "the loader's catch" should now say that the loader counts it as a damaged line. The comment in the constructor about loading after all twelve objects exist is still accurate, because fileOrder reads those fields and would put nulls in its array otherwise.

For callers nothing changes in shape. The Achievments constructor, the twelve public fields, getSavedAchievments, makeDefault, saveAchievments, toHex and toString keep their names and signatures. The achievements screen goes on reading fields such as sur100, and game settings still simply construct the object. The only difference a caller can observe is the intended one: after loading a partly damaged file, the flags whose lines were intact are true instead of false, and the rewritten file keeps them.

A test should pin down four cases. A file with one empty line among valid markers must keep every other flag and come back out as a full twelve-line file. A file truncated after a few lines must keep those flags and grow to twelve lines. A fully valid file must load with the expected flags and remain byte-for-byte unchanged. A round trip of saveAchievments followed by a fresh construction must reproduce all twelve flags in every combination, which checks that the shared table keeps read and write order aligned.

@@ -20,6 +20,12 @@
         /// </summary>
         public Achievment cityNoHits, skNoHits, bcNoHits, cityAim, skAim, bcAim, cityNoEscape, skNoEscape, bcNoEscape, sur25, sur50, sur100;
 
+        /// <summary>
+        /// Marker words in file order; the word at each index belongs to the achievement at the
+        /// same index of fileOrder, and a line that decodes to anything else leaves it false.
+        /// </summary>
+        private static readonly string[] markers = { "falcon", "otter", "maple", "cedar", "heron", "birch", "lynx", "pebble", "sparrow", "fern", "comet", "quartz" };
+
         public Achievments()
         {
             cityNoHits = new Achievment("Beat the Ontario level with out taking damage");
@@ -41,10 +47,21 @@
             getSavedAchievments();
         }
 
+        /// <summary>
+        /// Lists the twelve achievements in the order their lines appear in achieve.txt. It is
+        /// built from the public fields on each call so it always holds the current objects.
+        /// </summary>
+        private Achievment[] fileOrder()
+        {
+            return new Achievment[] { cityAim, cityNoHits, cityNoEscape, skAim, skNoHits, skNoEscape,
+                bcAim, bcNoHits, bcNoEscape, sur25, sur50, sur100 };
+        }
+
         public void getSavedAchievments()
         {
             StreamReader reader;
             bool exist = true;
+            bool damaged = false;
             try
             {
                 // Opening and at once closing a reader only checks that the file can be opened;
@@ -66,47 +83,46 @@
                     // match its marker leaves that achievement false rather than keeping an
                     // earlier in-memory value.
                     makeDefault();
-                    // Lines are read in a fixed order that must match the write order in
-                    // saveAchievments: cityAim, cityNoHits, cityNoEscape, then the sk, bc and
-                    // survival groups in the same pattern. Each line is decoded by toString and
-                    // compared with one marker word; the encoded "false" or any other text just
-                    // fails the comparison.
-                    if (toString(reader.ReadLine()).Equals("falcon"))
-                        cityAim.achived = true;
-                    if (toString(reader.ReadLine()).Equals("otter"))
-                        cityNoHits.achived = true;
-                    if (toString(reader.ReadLine()).Equals("maple"))
-                        cityNoEscape.achived = true;
-                    if (toString(reader.ReadLine()).Equals("cedar"))
-                        skAim.achived = true;
-                    if (toString(reader.ReadLine()).Equals("heron"))
-                        skNoHits.achived = true;
-                    if (toString(reader.ReadLine()).Equals("birch"))
-                        skNoEscape.achived = true;
-                    if (toString(reader.ReadLine()).Equals("lynx"))
-                        bcAim.achived = true;
-                    if (toString(reader.ReadLine()).Equals("pebble"))
-                        bcNoHits.achived = true;
-                    if (toString(reader.ReadLine()).Equals("sparrow"))
-                        bcNoEscape.achived = true;
-                    if (toString(reader.ReadLine()).Equals("fern"))
-                        sur25.achived = true;
-                    if (toString(reader.ReadLine()).Equals("comet"))
-                        sur50.achived = true;
-                    if (toString(reader.ReadLine()).Equals("quartz"))
-                        sur100.achived = true;
+                    // Lines are read in the order given by fileOrder, which saveAchievments also
+                    // writes. Each line is decoded on its own, so a damaged line only costs its own
+                    // achievement; the encoded "false" or any other readable text just fails the
+                    // comparison and does not count as damage.
+                    Achievment[] order = fileOrder();
+                    for (int i = 0; i < order.Length; i++)
+                    {
+                        string line = reader.ReadLine();
+                        if (line == null)
+                        {
+                            // A short file keeps the flags read so far; the missing ones stay false.
+                            damaged = true;
+                            break;
+                        }
+                        try
+                        {
+                            if (toString(line).Equals(markers[i]))
+                                order[i].achived = true;
+                        }
+                        catch
+                        {
+                            // A line that is empty or not valid hex leaves only this achievement false.
+                            damaged = true;
+                        }
+                    }
 
                     reader.Close();
                 }
                 catch
                 {
-                    // A short file makes ReadLine return null and a malformed line makes hex
-                    // parsing throw; either lands here, which drops any flags already set and
-                    // overwrites the file with twelve false lines.
+                    // Only a failure of the reader itself lands here; then no line can be trusted,
+                    // so every flag is dropped and the file is rewritten with twelve false lines.
                     reader.Close();
                     makeDefault();
+                    damaged = true;
+                }
+                // A short or damaged file is rewritten from the flags that survived, so later
+                // loads find a clean twelve-line file.
+                if (damaged)
                     saveAchievments();
-                }
             }
             else
             {
@@ -118,18 +134,8 @@
         }
         public void makeDefault()
         {
-            cityAim.achived = false;
-            cityNoHits.achived = false;
-            cityNoEscape.achived = false;
-            bcAim.achived = false;
-            bcNoHits.achived = false;
-            bcNoEscape.achived = false;
-            skAim.achived = false;
-            skNoHits.achived = false;
-            skNoEscape.achived = false;
-            sur100.achived = false;
-            sur50.achived = false;
-            sur25.achived = false;
+            foreach (Achievment a in fileOrder())
+                a.achived = false;
         }
 
         public void saveAchievments()
@@ -137,54 +143,14 @@
             // The false argument truncates the file, so every save rewrites all twelve lines in
             // the same order that getSavedAchievments reads them.
             StreamWriter writer = new StreamWriter("achieve.txt", false);
-            if (cityAim.achived)
-                writer.WriteLine(toHex("falcon"));
-            else
-                writer.WriteLine(toHex("false"));
-            if (cityNoHits.achived)
-                writer.WriteLine(toHex("otter"));
-            else
-                writer.WriteLine(toHex("false"));
-            if (cityNoEscape.achived)
-                writer.WriteLine(toHex("maple"));
-            else
-                writer.WriteLine(toHex("false"));
-            if (skAim.achived)
-                writer.WriteLine(toHex("cedar"));
-            else
-                writer.WriteLine(toHex("false"));
-            if (skNoHits.achived)
-                writer.WriteLine(toHex("heron"));
-            else
-                writer.WriteLine(toHex("false"));
-            if (skNoEscape.achived)
-                writer.WriteLine(toHex("birch"));
-            else
-                writer.WriteLine(toHex("false"));
-            if (bcAim.achived)
-                writer.WriteLine(toHex("lynx"));
-            else
-                writer.WriteLine(toHex("false"));
-            if (bcNoHits.achived)
-                writer.WriteLine(toHex("pebble"));
-            else
-                writer.WriteLine(toHex("false"));
-            if (bcNoEscape.achived)
-                writer.WriteLine(toHex("sparrow"));
-            else
-                writer.WriteLine(toHex("false"));
-            if (sur25.achived)
-                writer.WriteLine(toHex("fern"));
-            else
-                writer.WriteLine(toHex("false"));
-            if (sur50.achived)
-                writer.WriteLine(toHex("comet"));
-            else
-                writer.WriteLine(toHex("false"));
-            if (sur100.achived)
-                writer.WriteLine(toHex("quartz"));
-            else
-                writer.WriteLine(toHex("false"));
+            Achievment[] order = fileOrder();
+            for (int i = 0; i < order.Length; i++)
+            {
+                if (order[i].achived)
+                    writer.WriteLine(toHex(markers[i]));
+                else
+                    writer.WriteLine(toHex("false"));
+            }
             writer.Close();
         }
 
@@ -213,7 +179,7 @@
 
             // Drops the last character, which is the trailing space toHex always writes; without
             // this, Split would leave a final empty token that Convert.ToInt32 cannot parse. An
-            // empty line makes Substring throw, which the loader's catch handles.
+            // empty line makes Substring throw, which the loader counts as a damaged line.
             input = input.Substring(0, input.Length - 1);
             string[] chars = input.Split(new char[] { ' ' });
             // Each token is parsed as base 16, in either letter case, and turned back into its
